Attaching a mirror source to a longitudinal profile element does work whose result is thrown away. The element zooms to the full extent of the freshly loaded profile, and the source's own physical domains then replace that extent at once. The display element also copies the background profile before it finds that the source has no main profile and stops. These copies can be full clones, so large profiles pay for them on every load. Loading should do only the work that ends up on the page, and the displayed extent and data must stay as they are today.

In both independent elements, the MirrorSource setter ends with two calls: InitializeElementWithDataset(false), then SetNewPhysicalPorts with the source's CurrentPhysicalDomains. The setter's summary in the bitmap element says plainly that the second step overrides the ZoomAll done while loading. So on each attach, an extent is worked out over the whole profile and replaced by the next statement. The cost of ZoomAll probably grows with the number of profile points and view ports, though I infer that from its name and role.

The display element wastes more in InitializeElementWithDataset. It prepares newData, then newBackgroundData, and only afterwards returns if newData is null. With SynchronizeByDataset off, the background copy is a full Clone. If the source has a background profile but no main one, the whole background is duplicated and dropped. Both versions of the method also read ProfileDataset and BackgroundProfileDataset from the source several times in one load. That is harmless if the properties are plain fields, but the method has no need to depend on it.

The root cause is that InitializeElementWithDataset does two jobs, loading data and choosing an extent, with only a boolean to steer the second. The setter wants the first job and has its own answer for the second, but neither value of keepExtent says that. Passing true would avoid the zoom, yet it would restore the ports from the previous source, which is also wasted and would be wrong whenever the source offers no domains.

So I separate the loading into a private LoadDataFromSource in each class and leave InitializeElementWithDataset as capture, load, then choose the extent. Its signature and its meaning for the other callers stay the same. The setter calls the loading part directly and then applies the source's domains. I considered postponing the reload until the next draw, so that several dataset events would collapse into one, but that changes when cloning and its failures happen and needs bookkeeping around the flags. The waste here can go without touching any timing.

The case that needs care is a source whose CurrentPhysicalDomains is null. In the display element the port helper probably ignores null, and then the extent from ZoomAll is what the user sees today. In the bitmap element null is handed on to the work area, and I do not want to rely on how that treats it. Both setters therefore still call ZoomAll when the domains are null, and then call SetNewPhysicalPorts as before. Only the zoom that is certain to be replaced disappears.

The display element has a second condition. When nothing loads because the main dataset is missing, the present method returns before any zoom, so the setter must not begin zooming in that case. I let the loading part there return a bool, and the setter zooms only when data was loaded and there are no domains. The bitmap element has no such tolerance: a null ProfileDataset fails on the clone call now, and it still does, so its loading part returns nothing.

Take a profile running from 0 to 2000 m and a source currently showing 0 to 500 m. Under the present lines, attaching loads the data, zooms to 0 to 2000, and then sets 0 to 500. Under the new lines it loads the data and sets 0 to 500 directly. With null domains, both zoom to 0 to 2000 first and then pass null on. For the second waste, take an unsynchronized display element whose source has a null ProfileDataset and a background of 50,000 points. Today all 50,000 points are cloned and the method returns; afterwards it returns without asking for the background at all.

Within a load that succeeds, the order stays put: main clone, background clone, conversion to a layout dataset, settings, LoadData, LoadBackgroundData. The conversion still depends on a reference comparison, now against the very object that was cloned instead of a second read of the property, which is what the comment beside it describes. I use var for the two source datasets so that whatever type the properties declare is kept.

One thing still has to be checked: that ZoomAll does nothing lasting beyond setting the physical ports. The keepExtent path is the reassuring precedent, because it too loads data and then sets ports without that zoom. Even so, a first attach starts from ports that have never been fitted to any data, so I want to confirm that setting them directly after LoadData is enough.

Tests should use a fake source. With domains present, the element's ports must equal the source's after attaching; with null domains, the extent must match today's. For the display element, a source with only a background must see no Clone or ShallowClone on it, and a profile loaded earlier must survive. Two comments on MirrorSource mention the overridden zoom and would become false, so I reword them as well.

@@ -227,8 +227,8 @@
         /// <summary>
         /// Detaches the three handlers from the previous source before attaching them to the new
         /// one, so the old source stops driving this element. It then loads the source's data and
-        /// finally copies the source's physical domains, which overrides the ZoomAll done while
-        /// loading.
+        /// finally copies the source's physical domains. ZoomAll runs only when the source has no
+        /// domains, because its result would be replaced at once otherwise.
         /// </summary>
         public IProfileMirrorSource MirrorSource 
         { 
@@ -249,8 +249,14 @@
                 m_profileMirrorSource.PhysicalExtentChanged += this.OnSourcePhysicalExtentChanged;
 
                 
-                InitializeElementWithDataset(false);
-                SetNewPhysicalPorts(m_profileMirrorSource.CurrentPhysicalDomains);
+                LoadDataFromSource();
+
+                IDomain2dCollection sourceDomains = m_profileMirrorSource.CurrentPhysicalDomains;
+                if (sourceDomains == null)
+                {
+                    m_profileContext.ZoomAll();
+                }
+                SetNewPhysicalPorts(sourceDomains);
             } 
         }
 
@@ -306,24 +312,23 @@
         }
 
         /// <summary>
-        /// Captures the current physical ports before loading, because LoadData and ZoomAll act on
-        /// the same work area and the old ports are needed when keepExtent is true. A synchronized
-        /// element takes a shallow clone of the source's datasets and an unsynchronized one takes a
-        /// full clone.
-        /// </summary>
-        private void InitializeElementWithDataset(bool keepExtent)
-        {
-            IDomain2dCollection currentPhysicalPorts = m_profileContext.WorkArea.ViewPorts.PhysicalPorts;
-
-            ILongitudinalProfileDataset newData = SynchronizeByDataset == true ? m_profileMirrorSource.ProfileDataset.ShallowClone()
-                : m_profileMirrorSource.ProfileDataset.Clone();
-
-            ILongitudinalProfileDataset newBackgroundData = m_profileMirrorSource.BackgroundProfileDataset != null ? (SynchronizeByDataset == true ? m_profileMirrorSource.BackgroundProfileDataset.ShallowClone() 
-                : m_profileMirrorSource.BackgroundProfileDataset.Clone()) : null;
+        /// Loads the source's settings and datasets and leaves the choice of extent to the caller.
+        /// A synchronized element takes a shallow clone of the source's datasets and an
+        /// unsynchronized one takes a full clone.
+        /// </summary>
+        private void LoadDataFromSource()
+        {
+            var sourceData = m_profileMirrorSource.ProfileDataset;
+            ILongitudinalProfileDataset newData = SynchronizeByDataset == true ? sourceData.ShallowClone()
+                : sourceData.Clone();
+
+            var sourceBackgroundData = m_profileMirrorSource.BackgroundProfileDataset;
+            ILongitudinalProfileDataset newBackgroundData = sourceBackgroundData != null ? (SynchronizeByDataset == true ? sourceBackgroundData.ShallowClone()
+                : sourceBackgroundData.Clone()) : null;
 
             // Reference comparison: only a clone that is a separate object is converted to a
             // layout dataset, so the source's own dataset is never converted here.
-            if (newData != m_profileMirrorSource.ProfileDataset)
+            if (newData != sourceData)
             {
                 newData.ConvertToLayoutDataset();                 
             }
@@ -332,6 +337,17 @@
             m_profileContext.Settings = m_profileMirrorSource.Settings;
             m_profileContext.LoadData(newData);
             m_profileContext.LoadBackgroundData(newBackgroundData);
+        }
+
+        /// <summary>
+        /// Captures the current physical ports before loading, because LoadData and ZoomAll act on
+        /// the same work area and the old ports are needed when keepExtent is true.
+        /// </summary>
+        private void InitializeElementWithDataset(bool keepExtent)
+        {
+            IDomain2dCollection currentPhysicalPorts = m_profileContext.WorkArea.ViewPorts.PhysicalPorts;
+
+            LoadDataFromSource();
 
             if (keepExtent == true)
             {
@@ -507,8 +523,8 @@
         }
 
         /// <summary>
-        /// Same handler swap and load order as in the bitmap element, so the source's physical
-        /// domains win over the ZoomAll done during loading.
+        /// Same handler swap and load order as in the bitmap element. ZoomAll runs only when data
+        /// was loaded and the source has no physical domains to copy.
         /// </summary>
         public IProfileMirrorSource MirrorSource 
         { 
@@ -529,8 +545,14 @@
                 m_profileMirrorSource.PhysicalExtentChanged += this.OnSourcePhysicalExtentChanged;
 
                 
-                InitializeElementWithDataset(false);
-                SetNewPhysicalPorts(m_profileMirrorSource.CurrentPhysicalDomains);
+                bool dataLoaded = LoadDataFromSource();
+
+                IDomain2dCollection sourceDomains = m_profileMirrorSource.CurrentPhysicalDomains;
+                if (dataLoaded == true && sourceDomains == null)
+                {
+                    m_profileContext.ZoomAll();
+                }
+                SetNewPhysicalPorts(sourceDomains);
             } 
         }
 
@@ -577,22 +599,23 @@
 
         /// <summary>
         /// Unlike in the bitmap element, a missing source dataset is tolerated. The method then
-        /// stops before touching settings or data, so the profile loaded earlier stays in place.
-        /// </summary>
-        private void InitializeElementWithDataset(bool keepExtent)
-        {
-            IDomain2dCollection currentPhysicalPorts = ((MultiViewPortGraphArea)m_profileContext.WorkArea).ViewPorts.PhysicalPorts;
-
-            ILongitudinalProfileDataset newData = m_profileMirrorSource.ProfileDataset != null ? (SynchronizeByDataset == true ? m_profileMirrorSource.ProfileDataset.ShallowClone()
-                : m_profileMirrorSource.ProfileDataset.Clone()) : null;
-
-            ILongitudinalProfileDataset newBackgroundData = m_profileMirrorSource.BackgroundProfileDataset != null ? (SynchronizeByDataset == true ? m_profileMirrorSource.BackgroundProfileDataset.ShallowClone()
-                : m_profileMirrorSource.BackgroundProfileDataset.Clone()) : null;
-
-            if (newData == null) return;
+        /// returns false before copying the background or touching settings or data, so the profile
+        /// loaded earlier stays in place.
+        /// </summary>
+        private bool LoadDataFromSource()
+        {
+            var sourceData = m_profileMirrorSource.ProfileDataset;
+            ILongitudinalProfileDataset newData = sourceData != null ? (SynchronizeByDataset == true ? sourceData.ShallowClone()
+                : sourceData.Clone()) : null;
+
+            if (newData == null) return false;
+
+            var sourceBackgroundData = m_profileMirrorSource.BackgroundProfileDataset;
+            ILongitudinalProfileDataset newBackgroundData = sourceBackgroundData != null ? (SynchronizeByDataset == true ? sourceBackgroundData.ShallowClone()
+                : sourceBackgroundData.Clone()) : null;
 
             // Reference comparison: only a separate clone is converted to a layout dataset.
-            if (newData != m_profileMirrorSource.ProfileDataset)
+            if (newData != sourceData)
             {
                 newData.ConvertToLayoutDataset();
             }
@@ -600,6 +623,17 @@
             m_profileContext.Settings = m_profileMirrorSource.Settings;
             m_profileContext.LoadData(newData);
             m_profileContext.LoadBackgroundData(newBackgroundData);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the extent alone when the source had no dataset to load.
+        /// </summary>
+        private void InitializeElementWithDataset(bool keepExtent)
+        {
+            IDomain2dCollection currentPhysicalPorts = ((MultiViewPortGraphArea)m_profileContext.WorkArea).ViewPorts.PhysicalPorts;
+
+            if (LoadDataFromSource() == false) return;
 
             if (keepExtent == true)
             {
